The lyrics popup relies on the length of the ID3v2 tag at the start of the downloaded file, and that length is wrong for some files. An ID3v2.4 tag that ends in a footer is measured ten bytes short, so the native routines get a cut-off tag. A size field whose bytes have the top bit set, which ID3v2 forbids, is still read as a size and gives a meaningless length. The full tag should be handed over, footer included, and a file with such a size field should count as having no tag. Ordinary tags must measure as before.

The lyrics flow depends on one number: how many bytes at the front of the downloaded file belong to the ID3v2 tag. SetLyricsFromURL gets it from GetId3V2Size, and the native calls receive it as the length of the buffer they may look at. If the number is wrong, the native side works on the wrong stretch of the file, and nothing in the managed code would notice.

Today the work is split in two. GetId3V2Size decodes the four size bytes and returns the bare value, and SetLyricsFromURL adds 10 when that value is positive, because the encoded size leaves out the tag header. That is right for most tags, but it treats the header as the only thing the encoded size leaves out.

ID3v2.4 allows a tag to end with a footer, a ten-byte block announced by bit 0x10 in the flags byte at index 5. The encoded size excludes the footer just as it excludes the header, so the total is the encoded size plus 20 for such a tag and plus 10 otherwise. The present code never consults the flags, so every tag with a footer is reported ten bytes short.

Take a header of 49 44 33 04 00 10 00 00 02 01 in a file of several megabytes. The size bytes decode to 2 × 128 + 1 = 257, the caller adds 10, and 267 goes on to the native routines, although the tag occupies 277 bytes. With the footer counted, GetId3V2Size returns 277 directly. The same header with a flags byte of 00 gives 267 both before and after, which is the ordinary case that must not move.

How much the missing ten bytes hurt depends on the native parser, whose behaviour still has to be checked. The frames themselves lie before the footer, so a lenient parser probably copes, while one that compares the announced total with the length it receives would probably refuse the buffer. Either way the managed side should state the length the format defines and not lean on that leniency.

The second fault is in the decoding loop. Each size byte carries seven bits and must keep its top bit clear; that is part of how the format tells a real tag from bytes that merely begin with the same marker. The loop shifts and adds each byte whole, so a set top bit spills into the position of the next more significant byte, and the sum does not come from a valid encoding.

For a header of 49 44 33 03 00 00 00 00 02 81, the loop computes 256 + 129 = 385 and the caller makes it 395. A writer that ignored the seven-bit rule would have meant 641 by those bytes, and dropping the bit would give 257. Three readings are possible and the data does not say which is right, so I treat the field as invalid and return 0, the same result a file without the marker gets.

Masking each byte with 0x7F would be the smaller change, but it only swaps one arbitrary length for another. Falling back to an ordinary big-endian reading would be a guess about a broken writer, and nothing in this code suggests such files are expected. Returning 0 has a cost I accept: if the native routines happened to find lyrics inside a wrongly measured tag, they will probably no longer do so. The flow then treats the file like any other without a tag.

The footer bit needs a condition of its own. It has a meaning only from major version 4 on, and the version sits in the byte at index 3. In an older tag the same bit is undefined, so adding ten bytes because of it would pull audio data into the tag. I therefore check the version before the flag: a version 3 header with flags 10 and size bytes 00 00 02 01 stays at 267, as it does now.

I also want the whole length to come from one place. If GetId3V2Size kept returning the bare size, SetLyricsFromURL would have to read the flags as well, and the knowledge of the tag layout would be spread over two methods. Since the method is private, its meaning can change safely, provided the addition in the caller goes away at the same time; otherwise the header would be counted twice. The offsets and sizes get names because several checks now share them.

An encoded size of 0 deserves a deliberate choice. Today it yields 0, because the caller adds the header only to a positive size. Once the method adds the header itself, it would return 10 for such a file unless it stops first. A valid tag has to hold at least one frame, so an empty body stays at 0, and a footer flag on it makes no difference.

The clamp to the downloaded length stays where it is and becomes a little more relevant. If the flags announce a footer but the download ends early, say after 270 bytes of the 277 in the first example, the length comes down to 270. I see no need to look for the footer's own marker at the computed position; the flag is what the format defines, and the clamp covers the short file. The largest size four seven-bit bytes can express is 268435455, so adding 20 is nowhere near the limit of an int.

Callers do not have to change. The list control in this project calls ShowLyrics with a sender and a URL, and that signature is untouched. Other projects in the program carry their own GetId3V2Size next to the same native imports, and they may well deserve the same look, but they are separate code and I leave them out of this.

A test should pin down the measured length for a handful of ten-byte headers: 267 for version 4 without the footer flag, 277 with it, 267 for version 3 with that bit set, 0 for an all-zero size and 0 when any one of the four size bytes has its top bit set. The last case is worth trying at each position, since a check that skipped the first or last byte would otherwise pass. The method is private, so such a test would need reflection or a stub around the native calls.

@@ -1,7 +1,8 @@
 /*
  * Downloads an audio file from a URL, hands the part covered by its ID3v2 tag to native routines
  * in LDBCShGen.dll, and shows the text they return in a popup when they accept it. ShowLyrics
- * drives the flow: SetLyricsFromURL downloads the file and sizes the tag with GetId3V2Size, then
+ * drives the flow: SetLyricsFromURL downloads the file and measures the whole tag, header and
+ * optional ID3v2.4 footer included, with GetId3V2Size, then
  * calls LDBCShIsLyricsBufW as a gate and LDBCShSetLyricsBufferW to load the buffer. Only after
  * that load succeeds is LDBCShGetFullLyricsBufW read, so that order must be kept.
  * UserControl_Loaded separately adjusts column widths inside the FlowDocumentReader's template.
@@ -53,6 +54,39 @@
 
         #endregion
 
+        #region ID3v2 Const
+
+        /// <summary>
+        /// Length of the tag header. The encoded tag size does not include it.
+        /// </summary>
+        private const int ID3V2_HEADER_SIZE = 10;
+
+        /// <summary>
+        /// Length of the optional tag footer. The encoded tag size does not include it either.
+        /// </summary>
+        private const int ID3V2_FOOTER_SIZE = 10;
+
+        /// <summary>
+        /// Positions of the major version, the flags and the first of the four size bytes in the
+        /// tag header. The size bytes run up to the end of the header.
+        /// </summary>
+        private const int ID3V2_VERSION_OFFSET = 3;
+        private const int ID3V2_FLAGS_OFFSET = 5;
+        private const int ID3V2_SIZE_OFFSET = 6;
+
+        /// <summary>
+        /// First major version that knows the footer, and the flag that announces one.
+        /// </summary>
+        private const int ID3V2_FOOTER_VERSION = 4;
+        private const int ID3V2_FOOTER_FLAG = 0x10;
+
+        /// <summary>
+        /// Bit that has to be clear in every size byte.
+        /// </summary>
+        private const int ID3V2_SIZE_INVALID_BIT = 0x80;
+
+        #endregion
+
         public Lyrics()
         {
             InitializeComponent();
@@ -92,14 +126,12 @@
                 return false;
             }
 
+            // The size already counts the tag header and any footer. When there is no valid tag it
+            // is 0, and the native calls then get a length of 0.
             int id3v2size = GetId3V2Size(header);
-            // The encoded size excludes the 10-byte tag header, so it is added back; when there is
-            // no tag the size stays 0, and the native calls then get a length of 0.
-            if (id3v2size > 0)
-                id3v2size += 10;
 
             // Clamps the size to the downloaded length so the native code is never given a length
-            // larger than the array.
+            // larger than the array, even if the download ends before the announced footer does.
             if (id3v2size > header.Length)
                 id3v2size = header.Length;
 
@@ -112,28 +144,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the length of the whole ID3v2 tag at the start of the data: header, body and,
+        /// if the tag has one, footer. Returns 0 when the data does not start with a valid tag.
+        /// The result may exceed the length of the data.
+        /// </summary>
         private int GetId3V2Size(byte[] header)
         {
-            if (header == null || header.Length < 10)
+            if (header == null || header.Length < ID3V2_HEADER_SIZE)
                 return 0;
 
             // Fewer than 10 bytes or no leading 'ID3' marker means no tag, reported as size 0.
             if (header[0] != 'I' || header[1] != 'D' || header[2] != '3')
+                return 0;
+
+            // A size byte with its top bit set is not allowed, so the marker does not introduce a
+            // tag whose length could be trusted.
+            if (!IsId3V2SizeValid(header))
                 return 0;
 
             // 7bit 방식으로 인코딩된 HEAD 크기를 디코딩한다.
             int ret = 0;
             // Bytes 6 to 9 hold the size at 7 bits per byte, most significant first. For bytes 00
-            // 00 02 01 the result is 2 × 128 + 1 = 257.
+            // 00 02 01 the decoded size is 2 × 128 + 1 = 257.
             int shift = 21;
 
-            for (int i = 6; i < 10; i++)
+            for (int i = ID3V2_SIZE_OFFSET; i < ID3V2_HEADER_SIZE; i++)
             {
                 ret += (header[i] << shift);
                 shift -= 7;
             }
 
+            // A tag has to hold at least one frame, so an empty body counts as no tag.
+            if (ret == 0)
+                return 0;
+
+            // The decoded size leaves out header and footer, so both are added back. The 257 above
+            // becomes 267, or 277 when the tag ends with a footer.
+            ret += ID3V2_HEADER_SIZE;
+
+            if (HasId3V2Footer(header))
+                ret += ID3V2_FOOTER_SIZE;
+
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether all four size bytes keep their top bit clear, as the 7-bit encoding
+        /// demands. Expects a complete tag header.
+        /// </summary>
+        private bool IsId3V2SizeValid(byte[] header)
+        {
+            for (int i = ID3V2_SIZE_OFFSET; i < ID3V2_HEADER_SIZE; i++)
+            {
+                if ((header[i] & ID3V2_SIZE_INVALID_BIT) != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the tag ends with a footer. Expects a complete tag header.
+        /// </summary>
+        private bool HasId3V2Footer(byte[] header)
+        {
+            // Before ID3v2.4 the flag has no meaning, so it is ignored there.
+            if (header[ID3V2_VERSION_OFFSET] < ID3V2_FOOTER_VERSION)
+                return false;
+
+            return (header[ID3V2_FLAGS_OFFSET] & ID3V2_FOOTER_FLAG) != 0;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
